Disabled string rows always show their text in one fixed pale grey on white, which is hard to read when the value still matters. Let calling code choose the text colour for a row's disabled state, keeping today's grey wherever nobody chooses.

On an update pass, a disabled row stays a live but read-only text box, so its content is still meant to be read. The else branch paints that text with a literal, FromArgb(182, 178, 170), on a white background. By my estimate that is a contrast of only about two to one. Since the literal sits inside the branch, the only way to get a darker grey is to set ForeColor on the text box directly, and the next update pass for a disabled row overwrites it.

The colour belongs on the changer, because this is the object that paints the disabled state. I make it a public property, DisabledTextColor, whose backing field starts at the same grey. A constructor argument would also work, but PropertyString creates its changer with `new PropertyStringChanger(this)`, and a property leaves that call alone and lets the colour be set later. Simply picking a darker constant would change every existing form, which is not wanted.

The setter only stores the value. It does not know whether the row is currently enabled, so painting from there could recolour an editable row. The new colour therefore shows from the next update pass on, and the comment on the property says so. The white BackColor is still assigned before ForeColor in that branch, so the order of the two assignments stays as it is. The header comment says the text is greyed, which is no longer always true, so it has to mention the property and its default.

For a disabled row with a matching label, the present code gives ForeColor (182, 178, 170) whatever the caller would like. With the property untouched the result is the same. With it set to (90, 90, 90), the next update pass gives (90, 90, 90) on white. A test should pin down both cases, and also that setting the property alone does not touch the text box before a pass runs.

@@ -1,8 +1,8 @@
 /*
  * Handles apply and update passes for one string row, acting only when the label in the pass
  * equals the row's label. An apply pass copies the text out only while the row is enabled. When
- * the row is disabled, an update pass makes the text box read-only and greys its text rather than
- * disabling the control.
+ * the row is disabled, an update pass makes the text box read-only and gives its text the
+ * DisabledTextColor, grey by default, rather than disabling the control.
  */
 using System;
 using System.Linq;
@@ -13,6 +13,16 @@
     public class PropertyStringChanger : PropertyChanger
     {
         private PropertyString propString = null;
+        private System.Drawing.Color disabledTextColor = System.Drawing.Color.FromArgb(182, 178, 170);
+
+        // Text colour of the row while it is disabled, a pale grey unless set. It is only read
+        // during an update pass, so a new colour shows from the next update pass on.
+        public System.Drawing.Color DisabledTextColor
+        {
+            get { return disabledTextColor; }
+            set { disabledTextColor = value; }
+        }
+
         public PropertyStringChanger(PropertyString p) : base()
         {
             propString = p;
@@ -47,8 +57,7 @@
                         else
                         {
                             propString.valueControl.textBox1.BackColor = System.Drawing.Color.White;
-                            propString.valueControl.textBox1.ForeColor =
-                            System.Drawing.Color.FromArgb(182, 178, 170);
+                            propString.valueControl.textBox1.ForeColor = disabledTextColor;
                         }
 
                         // The outer control takes the text box's background colour so the two
